The signature image ignores colour alpha and mishandles `Color.Default` for the stroke.

- A translucent `StrokeColor` is drawn fully opaque.
- A translucent background keeps its raw channels. A transparent-black background therefore gives a black image, and the default black signature disappears into it.
- A `StrokeColor` set to `Color.Default` is scaled from negative channels into bytes, so the ink colour is unspecified.

Since the PNG has no alpha channel, the image should look like the pad on a white page. That means blending the background over white and the stroke over the background, with each stroke pixel shaded once. `Color.Default` as a stroke should mean black. Opaque colours must render exactly as today.

`GetImageBytes` resolves the background as `BackgroundColor`, with `Color.Default` swapped for white. It fills an RGB buffer with that colour. It then stamps `StrokeColor` directly into every pixel that a brush square covers, calling `_SetPixel` per pixel. `_SetPixel` multiplies R, G and B by 255, casts to byte, and its own comment says alpha is dropped. Every colour therefore reaches the buffer as if it were opaque.

That causes three visible faults. The first is a stroke colour such as `Color.FromRgba(0, 0, 1, 0.5)`, a half-transparent blue. It is written as (0, 0, 255), the full-strength blue, instead of the lighter shade the user asked for.

The second is a background such as `Color.FromRgba(0, 0, 0, 0)`, which is transparent black. It is not `Color.Default`, so it passes through unchanged and fills the image with (0, 0, 0). The stroke is black by default, so the signature becomes invisible in the PNG even though on screen the pad shows whatever lies behind it.

The third is `Color.Default`, whose channels are -1. The background is guarded against it, but `StrokeColor` is not. Setting the stroke to `Color.Default` sends -255.0 into a byte cast, and that conversion is out of range and unspecified in an unchecked context. The ink is then whatever the runtime happens to produce.

The image is RGB with no alpha channel, so some choice has to be made about what "transparent" means in it. The natural reading is the pad as it would look printed on a white page.

- The background is composited over white.
- The stroke is composited over that background.
- `Color.Default` as a stroke colour means the property's own default, `Color.Black`. This mirrors how the background already maps `Color.Default` to white.

Both compositions are the same operation. I add a small private helper, `_Flatten(color, backdrop)`. It clamps the colour's alpha into 0..1 and returns `new Color(r*a + backdrop.r*(1-a), …)` for each channel. The three-argument `Color` constructor gives alpha 1 and clamps channels into 0..1. That means `_SetPixel` is never handed a value it can't scale to a byte.

One trap blocks a naive blend inside the stamping loop. The sampler places squares every half pixel along the longer axis, and with `StrokeWidth` 2 each square spans three rows. A single pixel is therefore stamped many times along one segment, and again wherever strokes cross. Blending a translucent colour at every stamp would compound the alpha. A 0.5-alpha blue would drift towards full blue in the middle of a line and stay lighter at its ends. That blotchy result is worse than today's.

So the stamping loop stops writing colour altogether. It sets a flag in a `bool[] covered`, indexed `pixelY * width + pixelX`, the same row-major order the pixel buffer uses divided by three. Overlapping squares just set the same flag again. After all strokes are processed, each covered pixel is painted once.

Because the background is a single uniform colour, blending the stroke over it yields one colour for every covered pixel. I compute that "ink" once with `_Flatten(strokeColor, background)` and write it into every flagged pixel. There is no per-pixel arithmetic, and the result is exactly what blending each pixel separately would give.

I considered blending per pixel against whatever the buffer holds, to keep the door open for non-uniform backgrounds. Nothing in this method draws anything but a flat fill before the strokes, so that would only add work. I also considered an alpha-carrying PNG (colour type 6). That changes the format callers receive, and a consumer that expects the current opaque RGB image might store or display it differently, so I keep colour type 2.

A side effect is that `StrokeColor` is read once into a local instead of through `GetValue` for every stamped pixel. That is cheaper, but it is not the point of the change.

Opaque colours must come out byte for byte as before, and they do. With alpha 1, `_Flatten` computes `c * 1 + b * 0`. That is exactly `c` in floating point, and the constructor's clamp leaves values already in 0..1 alone.

Take a default black stroke on a default background. Today the pixels are (255, 255, 255) and the ink is (0, 0, 0), and after the change they are the same. The 1×1 fallback size, the clipping of squares to the image, the half-pixel sampling and the truncating scale in `_SetPixel` are all untouched.

The worked examples with alpha come out as follows.

- **Half-transparent blue stroke on the default background.** The background resolves to white. The ink is R = 0·0.5 + 1·0.5 = 0.5 → 127, G likewise 127, and B = 1·0.5 + 1·0.5 = 1 → 255. Covered pixels become (127, 127, 255) instead of (0, 0, 255).
- **Transparent-black background with the default stroke.** Today the whole image is (0, 0, 0). After the change the background flattens over white to (255, 255, 255) and the ink stays (0, 0, 0), so the signature is visible again.
- **`StrokeColor = Color.Default`.** This now draws (0, 0, 0) instead of an unspecified byte pattern.

Edge cases:

- Alpha values outside 0..1 cannot normally occur in a Xamarin `Color`. `Color.Default` has alpha -1, but it is replaced before flattening. I still clamp inside `_Flatten` so the blend weights can't go negative.
- An empty pad leaves every flag false, so the image is the flattened background alone.
- Points far outside the pad still produce empty loop ranges and set no flags, exactly as they wrote no pixels before.
- The `covered` array is as large as the pixel count. That is a third of the buffer already allocated, which is acceptable.

Several comments have to follow the code:

- The file header describes stamping brushes straight into the buffer.
- The `GetImageBytes` summary says strokes are drawn in `StrokeColor`, but it should say how translucency is treated.
- The comment beside the background line must mention flattening over white.
- `_SetPixel`'s "Alpha is dropped" should say its callers flatten colours first.

The header's remark that only `StrokeColor` and `StrokeWidth` among the bindable properties affect the image stays true, since `BackgroundColor` belongs to the base view.

A test should decode the PNG, or read the raw buffer, and pin down four things:

- An opaque black-on-white signature is unchanged.
- A half-alpha stroke yields one uniform shade along a long, overlapping segment, with no darker middle.
- A transparent-black background yields a white field with black strokes.
- `Color.Default` as the stroke colour yields black.

@@ -2,8 +2,9 @@
  * Collects finished pen strokes from the platform view and turns them into a PNG on request, with
  * no graphics library. AddStroke stores a copy of each stroke in mStrokes and raises
  * StrokeCompleted. GetSignatureDrawPoints flattens the strokes, and RedoSignature empties them.
- * GetImageBytes fills an RGB buffer with the background and stamps square brushes along each
- * segment. It then hands the buffer to _EncodePng, which writes the signature and the IHDR, IDAT
+ * GetImageBytes fills an RGB buffer with the background, marks the pixels that square brushes
+ * along each segment cover, and paints those once in StrokeColor, blended by its alpha over the
+ * background. It then hands the buffer to _EncodePng, which writes the signature and the IHDR, IDAT
  * and IEND chunks through _WritePngChunk. Of the bindable properties, only StrokeColor and
  * StrokeWidth affect the image.
  */
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// The strokes drawn in StrokeColor on the pad's background, at the pad's size (the
-        /// requested size before layout), as PNG. Only PNG can be encoded here.
+        /// requested size before layout), as PNG. Only PNG can be encoded here. The image has no
+        /// alpha channel, so it shows the pad as on a white page: a translucent background is
+        /// blended over white, and a translucent StrokeColor over the background.
         /// </summary>
         public byte[] GetImageBytes(ImageFormatType imageFormatType = ImageFormatType.Png)
         {
@@ -149,8 +152,12 @@
             var width = (int)Math.Max(1, Width > 0 ? Width : WidthRequest);
             var height = (int)Math.Max(1, Height > 0 ? Height : HeightRequest);
             // Color.Default isn't a real colour, so it is swapped for white before its channels
-            // are scaled to bytes.
-            var background = BackgroundColor == Color.Default ? Color.White : BackgroundColor;
+            // are scaled to bytes. A translucent background is blended over white, the way it
+            // would look on a white page.
+            var background = _Flatten(BackgroundColor == Color.Default ? Color.White : BackgroundColor, Color.White);
+            // Color.Default as a stroke colour means the property's own default, black. Its
+            // channels are -1, which can't be scaled to bytes.
+            var strokeColor = StrokeColor == Color.Default ? Color.Black : StrokeColor;
             // Three bytes per pixel (R, G, B), row after row with no padding. Pixel (x, y) starts
             // at index (y * width + x) * 3.
             var pixels = new byte[width * height * 3];
@@ -163,6 +170,10 @@
             // StrokeWidth drawing a thin line. With StrokeWidth 2 and y = 10.0, the brush covers
             // rows 9 to 11.
             var halfWidth = Math.Max(0.5f, StrokeWidth / 2);
+            // One flag per pixel, at index y * width + x, set for every pixel a brush square
+            // touches. Overlapping squares just set the same flag again, so no pixel is painted
+            // more than once.
+            var covered = new bool[width * height];
             foreach (var stroke in mStrokes)
             {
                 for (var index = 0; index < stroke.Count; index++)
@@ -186,10 +197,22 @@
                         {
                             for (var pixelX = (int)Math.Max(0, x - halfWidth); pixelX <= Math.Min(width - 1, x + halfWidth); pixelX++)
                             {
-                                _SetPixel(pixels, (pixelY * width + pixelX) * 3, StrokeColor);
+                                covered[pixelY * width + pixelX] = true;
                             }
                         }
                     }
+                }
+            }
+
+            // The background is one flat colour, so blending the stroke over it gives one ink
+            // colour for every covered pixel. Painting each covered pixel once keeps a translucent
+            // stroke an even shade instead of darkening where brush squares overlap.
+            var ink = _Flatten(strokeColor, background);
+            for (var index = 0; index < covered.Length; index++)
+            {
+                if (covered[index])
+                {
+                    _SetPixel(pixels, index * 3, ink);
                 }
             }
 
@@ -249,10 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// The opaque colour seen when color, with its alpha, lies over the opaque backdrop.
+        /// </summary>
+        private static Color _Flatten(Color color, Color backdrop)
+        {
+            // Alpha 1 keeps color exactly as it is, alpha 0 leaves only the backdrop. The result
+            // is opaque, and its channels stay between 0 and 1.
+            var alpha = Math.Max(0, Math.Min(1, color.A));
+            return new Color(
+                color.R * alpha + backdrop.R * (1 - alpha),
+                color.G * alpha + backdrop.G * (1 - alpha),
+                color.B * alpha + backdrop.B * (1 - alpha));
+        }
+
         private static void _SetPixel(byte[] pixels, int index, Color color)
         {
             // Colour channels are doubles from 0 to 1. Scaling by 255 and casting truncates, so
-            // 0.5 becomes 127. Alpha is dropped.
+            // 0.5 becomes 127. Alpha is ignored here, so callers flatten translucent colours with
+            // _Flatten first.
             pixels[index] = (byte)(color.R * 255);
             pixels[index + 1] = (byte)(color.G * 255);
             pixels[index + 2] = (byte)(color.B * 255);
